When a line is drawn from a BasicLine with a thickness factor, its dashes and gaps stretch by the same factor as its thickness. A dashed line drawn three times as thick gets dashes three times as long, so a short line can lose its pattern altogether. Callers need an option to thicken such a line while its dashes, gaps and dash offset keep the lengths they have at factor 1. It should work for the built-in dash styles and for custom patterns. Callers that do not ask for it must get the same pens as today.

The CreatePen overload that takes a BasicLine multiplies data.Thickness by thicknessFactor and hands the product on as the pen width, together with data.Dash and data.DashOffset exactly as they are stored. Nothing there relates the dash text to the factor. That looks harmless until I remember how GDI+ reads a dash array: each element is a multiple of the pen width, not a length in drawing units. A wider pen therefore means longer dashes and longer gaps, even though the numbers in the array never change.

For a zoomed view this is the right behaviour, because the whole line grows in proportion. It is the wrong behaviour when the factor is used only to make a line heavier, for emphasis for example. The caller then wants more ink across the line but the same rhythm along it. Today there is no way to say so, and the caller cannot easily correct the stored dash text either, since it may be a style name and not a list of numbers.

Take a BasicLine with Thickness 2 and the dash text Dash. GDI+ draws that style as a dash of 3 pen widths and a gap of 1. At factor 1 that is 6 units on and 2 off. At factor 3 the pen is 6 wide, so the present lines give 18 on and 6 off. With the new option set, the array becomes 1 and one third, which on a pen 6 wide gives 6 on and 2 off again, while the line is still three times as thick.

A custom pattern works the same way. Suppose the text parses to the elements 4 and 2, with Thickness 1, a dash offset of 1 and a factor of 2. Today the result is 8 on, 4 off and a start shifted by 2. With the option the elements become 2 and 1 and the offset 0.5, so the drawn lengths are 4, 2 and 1, just as at factor 1. The offset has to be divided along with the array, because GDI+ measures it in pen widths too; otherwise the pattern would keep its lengths but start at a different point in its cycle.

I add the choice as a last optional parameter, keepDashLength, defaulting to false. BasicLineDrawer calls this overload with two arguments and with five, and LineStylePen calls it with a factor of 1; all of those still compile and take the path they take now. An optional parameter does change the compiled signature, so assemblies that use the method have to be rebuilt together with it. I prefer this to changing the default, because existing zoomed drawings probably depend on dashes that grow with the line.

I correct the finished pen instead of rewriting the dash text before it is parsed. ConfigDashPattern already decides between solid, a named style and a custom array, and dividing the text would mean repeating that decision and knowing the text format. Once the pen exists, its DashStyle tells me which case I am in, and the custom array and offset can be read back from it. The correction then amounts to one small method, KeepDashLength, that the overload calls when asked, and ConfigDashPattern keeps its present lines.

The built-in styles need some care, because they are selected by DashStyle alone and carry no array that this code sets. I do not want to rely on what the DashPattern getter returns for them, so GetDashLengths holds the standard GDI+ proportions: 3 and 1 for Dash, 1 and 1 for Dot, then 3, 1, 1, 1 for DashDot, with another 1, 1 for DashDotDot. Any other style falls through to the pen's own array. One consequence a caller can notice is that a pen corrected this way reports DashStyle.Custom, even where the data names a built-in style. That follows from the option, because a built-in style cannot hold other lengths.

Several cases should leave the pen alone. A solid pen has no dashes to hold, and a factor of exactly 1 needs no correction, so a named style keeps its built-in DashStyle there. A Thickness of 0 is subtler: the product is 0 at every factor, the pen does not get wider, and dividing would shorten dashes that never grew. I therefore apply the correction only when the computed thickness is above 0. Null data and factors of 0 or less still return null, because the work stays inside the existing condition.

One thing remains to be checked on screen. GDI+ probably draws a pen thinner than a device pixel as if it were about one pixel wide, so for very thin lines the dash length may not be exactly proportional to the nominal width, and the held lengths could come out slightly short. That does not affect the ordinary case of thickening a line that is already visible, and allowing for it would need the device transform, which a pen factory does not have.

A test should pin down the arrays, not pixels. With Thickness 2, Dash and factor 3, the pen should have width 6 and elements close to 1 and 0.3333 when the option is set, and DashStyle.Dash when it is not. A custom pattern should have both its elements and its offset divided. A factor below 1, such as 0.5, should double the elements, since the lengths have to hold when a line gets thinner as well. Solid text and zero thickness complete the set, each giving the same pen with and without the option. The class description and the summary of the overload also need a sentence on how dashes follow the width, because that is the fact a caller needs in order to choose.

@@ -3,6 +3,8 @@
  * ConfigDashPattern decides the style: empty or blank text gives a solid line, one of five exact
  * style names maps to a built-in style through NameTypeConverter, and any other text is parsed by
  * DashPattern into a custom dash array. The dash offset is applied only to custom patterns.
+ * GDI+ measures dashes in pen widths, so they grow with the pen. The BasicLine overload of
+ * CreatePen can hold them at the length they have without the thickness factor.
  */
 using System;
 
@@ -50,8 +52,11 @@
         /// <summary>
         /// Scales the thickness, so Thickness 2 with factor 1.5 gives a 3-unit pen. A null data or
         /// a factor of 0 or less returns null.
+        /// Dashes and gaps are scaled with the thickness by default. With keepDashLength they stay
+        /// as long as they are at factor 1, and a built-in dash style then becomes a custom one
+        /// unless the factor is 1.
         /// </summary>
-        public static Pen CreatePen(BasicLine data, double thicknessFactor, LineJoin lineJoin = LineJoin.Round, bool startRoundCap = false, bool endRoundCap = false)
+        public static Pen CreatePen(BasicLine data, double thicknessFactor, LineJoin lineJoin = LineJoin.Round, bool startRoundCap = false, bool endRoundCap = false, bool keepDashLength = false)
         {
             Pen pen = null;
 
@@ -60,6 +65,12 @@
                 double thickness = data.Thickness*thicknessFactor;
 
                 pen = CreatePen(data.Color, thickness, data.Dash, data.DashOffset, lineJoin, startRoundCap, endRoundCap);
+
+                // A zero thickness stays zero at any factor, so its dashes have not grown
+                if (keepDashLength && (thickness > 0))
+                {
+                    KeepDashLength(pen, thicknessFactor);
+                }
             }
 
             return pen;
@@ -92,6 +103,29 @@
 		}
 
 		/// <summary>
+		/// Divides the dash lengths and the dash offset by the factor the pen width was multiplied
+		/// with, so the drawn dashes are as long as on the unscaled pen.
+		/// </summary>
+		private static void KeepDashLength(Pen pen, double thicknessFactor)
+		{
+			if (thicknessFactor == 1 || pen.DashStyle == DashStyle.Solid)
+			{
+				return;
+			}
+
+			float[] lengths = GetDashLengths(pen);
+			float[] scaled = new float[lengths.Length];
+			for (int i = 0; i < lengths.Length; i++)
+			{
+				scaled[i] = (float)(lengths[i] / thicknessFactor);
+			}
+
+			pen.DashOffset = (float)(pen.DashOffset / thicknessFactor);
+			pen.DashStyle = DashStyle.Custom;
+			pen.DashPattern = scaled;
+		}
+
+		/// <summary>
 		/// The name match is case-sensitive, so "dash" is not treated as the built-in style and
 		/// goes to custom parsing instead.
 		/// </summary>
@@ -111,6 +145,27 @@
 			return isSpecial;
 		}
 
+		/// <summary>
+		/// Gets the dash and gap lengths of a dashed pen in pen widths. The built-in styles use
+		/// the standard GDI+ proportions.
+		/// </summary>
+		private static float[] GetDashLengths(Pen pen)
+		{
+			switch (pen.DashStyle)
+			{
+				case DashStyle.Dash:
+					return new float[] { 3, 1 };
+				case DashStyle.Dot:
+					return new float[] { 1, 1 };
+				case DashStyle.DashDot:
+					return new float[] { 3, 1, 1, 1 };
+				case DashStyle.DashDotDot:
+					return new float[] { 3, 1, 1, 1, 1, 1 };
+				default:
+					return pen.DashPattern;
+			}
+		}
+
         /// <summary>
         /// A false flag sets a flat cap, so both ends are flat by default.
         /// </summary>
